The two-line Yes/No dialog leaves no trace of what it did. Its only result is a static answer flag set from the button handlers. When an inspection goes an unexpected way, nobody can tell from the output which question was shown, which button was pressed, or whether the layout was shrunk for a 240-pixel screen.

Worse, if the dialog closes without either button, the flag quietly keeps whatever an earlier dialog left in it. We want debug-build diagnostics covering the question, the answer, the layout decision and any unanswered close. Release behaviour and the answer itself must not change.

Today the dialog is a thin shell. The constructor runs InitializeComponent and copies the two strings into lblWarning1 and lblWarning2. btnYes_Click and btnNo_Click each write FrmInspectionDetail.blYes and call Close. WarningErr2YesNo_Load compares Screen.PrimaryScreen.Bounds.Width with 240. When they match it hands the form to resolution.ScreenSize.VGAtoQVGA, and either way it then flips MaximizeBox and MinimizeBox. None of these steps writes anything anywhere, so the only evidence of a run is the value left in a static bool on another form.

That static bool is the real weak spot for diagnosis. The answer does not travel with the dialog. It lands in shared state that outlives it. If the form is closed by any path other than the two buttons, nothing writes blYes. A caller that reads it afterwards then sees the answer from the previous dialog. Such paths include the owner closing it, an exception during load, or an automation harness tearing it down. In the inspection screen, the caller builds the dialog with "Qty is not enough." and "Do you want to confirm?". A stale true there would confirm a short quantity that nobody actually confirmed. I don't want to change the contract, because callers rely on blYes and the tests drive the dialog by clicking btnYes and btnNo. What I can do is make the situation visible.

So the goal is a short, consistent trail for each dialog. It records the question, the layout choice, the box state after load, the answer, and a warning when the form closes unanswered. I route everything through one private static helper that prefixes each line with the form name and a millisecond timestamp. That way the lines can be picked out from other output and matched up with surrounding events. A small companion helper quotes a string or prints "(null)". Then a caller that passes null for either line is distinguishable from one that passes an empty string.

For the sink I use System.Diagnostics.Debug.WriteLine, which needs a new using directive. The 240-pixel check and the VGA-to-QVGA naming point at a handheld build, probably on the Compact Framework. Debug.WriteLine is available there as well as on the desktop, while richer tracing types are less certain. Debug calls are also compiled out of release builds. That matches the requirement that shipped behaviour stays as it is. A file logger would need a path and a policy the form has no business choosing.

Detecting an unanswered close needs a flag. I add a private bool blAnswered, set in both click handlers before blYes is written. For the hook I override OnClosed rather than handling FormClosed. FormClosed does not exist on the Compact Framework, while Closed and OnClosed exist on both. The override logs only when blAnswered is false, and the message includes the value blYes still holds. Then it calls base.OnClosed, so the Closed event is raised exactly as before. The click handlers set the flag and then call Close, so a normal Yes or No never produces the warning.

In the load handler I read the screen width once into a local. The comparison becomes a check of that local against 240, so the behaviour is identical. The width is then logged in both branches, along with which branch was taken. In the rescale branch, the call to VGAtoQVGA is wrapped in a try/catch. The catch logs the exception type and message and then rethrows with a bare throw. The stack and the exception reaching the caller are unchanged; the failure is simply recorded next to the other dialog lines. After a successful rescale I log the resulting ClientSize, which is the first place to look if the QVGA layout comes out clipped. In the other branch I log the ClientSize kept from the designer.

The existing comment says only a width of exactly 240 triggers the rescale, and every other width keeps the designer sizes. That is still true, so the comment stays.

The MaximizeBox and MinimizeBox toggles are odd. Negating a value instead of assigning one means the outcome depends on the starting state. The designer code never sets either property, so they start at their defaults. I leave that logic alone and log the resulting values once load finishes. If the toggling ever produces a title bar nobody expected, the actual state is on record.

Take the inspection call as an example. Today, constructing it with "Qty is not enough." and "Do you want to confirm?" on a 480-wide screen produces no output at all. Pressing No sets blYes to false and closes silently. With the new code, a debug build first writes a line saying the dialog was created with "Qty is not enough." / "Do you want to confirm?". Load then writes a line reporting a primary screen 480 px wide and the designer layout being kept, with the client size the form has at that point. The designer declares 478 by 215, but DPI autoscaling may already have adjusted it. Next comes the box-state line, then "Answer No" naming the first question line and blYes = false. No closing warning follows, because blAnswered is true.

A second example is a 240-wide screen where the dialog is closed by its owner before any click. Today blYes keeps, say, true from an earlier dialog, and nothing records that. Now the log shows the 240 px rescale and the post-rescale size. Then it shows "Closed without Yes or No; FrmInspectionDetail.blYes keeps its previous value True", which points straight at the stale answer.

Edge cases are modest. Null strings are already tolerated by the label assignments, and the quote helper prints them as "(null)" instead of leaving a blank. Reading FrmInspectionDetail.blYes in OnClosed reads the same static the handlers already write, so it adds no new dependency. Nothing public changes. The constructor signature, the button names the tests click, and the answer semantics all stay as they are.

A test can check that a Yes click still sets blYes to true and a No click still sets it to false, with the form closed in both cases. It can also check that closing the form programmatically leaves blYes at its earlier value. That pins down the very behaviour the new warning exists to flag. If the harness can attach a listener to debug output in a debug build, it can also assert that the unanswered-close message appears only on the programmatic path.

@@ -6,6 +6,7 @@
 namespace LanveLin
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -18,6 +19,23 @@
         private System.Windows.Forms.Button btnNo;
         private System.Windows.Forms.Label lblWarning1;
         private System.Windows.Forms.Label lblWarning2;
+
+        // Set once the user picks Yes or No, so a close without an answer can be reported.
+        private bool blAnswered;
+
+        /// <summary>
+        /// Writes one diagnostic line for this dialog to the debug output, tagged with the form
+        /// name and a timestamp so it can be picked out among other messages.
+        /// </summary>
+        private static void LogDiag(string strMessage)
+        {
+            Debug.WriteLine("[WarningErr2YesNo " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + strMessage);
+        }
+
+        private static string QuoteDiag(string strValue)
+        {
+            return strValue == null ? "(null)" : "\"" + strValue + "\"";
+        }
 
         #region Designer generated code
 
@@ -97,17 +115,22 @@
             InitializeComponent();
             lblWarning1.Text = strWarning1;
             lblWarning2.Text = strWarning2;
+            LogDiag("Created with question " + QuoteDiag(strWarning1) + " / " + QuoteDiag(strWarning2));
         }
 
         private void btnYes_Click(object sender, EventArgs e)
         {
+            blAnswered = true;
             FrmInspectionDetail.blYes = true;
+            LogDiag("Answer Yes for " + QuoteDiag(lblWarning1.Text) + "; FrmInspectionDetail.blYes = true");
             this.Close();
         }
 
         private void btnNo_Click(object sender, EventArgs e)
         {
+            blAnswered = true;
             FrmInspectionDetail.blYes = false;
+            LogDiag("Answer No for " + QuoteDiag(lblWarning1.Text) + "; FrmInspectionDetail.blYes = false");
             this.Close();
         }
 
@@ -115,12 +138,41 @@
         {
             // Only a primary screen exactly 240 pixels wide gets the layout rescaled through
             // resolution.ScreenSize.VGAtoQVGA; every other width keeps the designer sizes.
-            if (Screen.PrimaryScreen.Bounds.Width == 240)
+            int iScreenWidth = Screen.PrimaryScreen.Bounds.Width;
+            if (iScreenWidth == 240)
             {
-                resolution.ScreenSize.VGAtoQVGA(this);
+                LogDiag("Primary screen is " + iScreenWidth + " px wide; rescaling layout with VGAtoQVGA");
+                try
+                {
+                    resolution.ScreenSize.VGAtoQVGA(this);
+                }
+                catch (Exception ex)
+                {
+                    LogDiag("VGAtoQVGA failed: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+                LogDiag("Client size after rescale: " + this.ClientSize.Width + "x" + this.ClientSize.Height);
+            }
+            else
+            {
+                LogDiag("Primary screen is " + iScreenWidth + " px wide; keeping designer layout "
+                    + this.ClientSize.Width + "x" + this.ClientSize.Height);
             }
             this.MaximizeBox = !this.MaximizeBox;
             this.MinimizeBox = !this.MinimizeBox;
+            LogDiag("Loaded; MaximizeBox = " + this.MaximizeBox + ", MinimizeBox = " + this.MinimizeBox);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The answer lives in a static on FrmInspectionDetail, so a close that bypasses both
+            // buttons leaves whatever an earlier dialog stored there. Make that case visible.
+            if (!blAnswered)
+            {
+                LogDiag("Closed without Yes or No; FrmInspectionDetail.blYes keeps its previous value "
+                    + FrmInspectionDetail.blYes);
+            }
+            base.OnClosed(e);
         }
     }
 }
